The notification cell backgrounds always fill the full height of the cell, so colored bands on adjacent rows touch and the rounded ends have no gap above or below. Let callers ask for the same gap at top and bottom on all three cell shapes, so a row can read as a separate strip. An oversized gap must still leave a thin band, a negative one counts as none, and the corner radius stays as passed. Existing calls must draw exactly as they do now.

All three drawing methods take the cell bounds and use their Y and Height untouched for the fill. The only geometry they adjust is horizontal: the plain rectangle and the right-rounded piece start one pixel left and are one pixel wider, while the left-rounded piece keeps its X. A filled cell is therefore colored from its top edge to its bottom edge, and two filled rows that sit directly against each other merge into one block. Nothing in the signatures lets a caller ask for anything else.

A caller could shrink the rectangle before passing it in, but both notification controls call all three methods for the parts of a row, so each would need the same arithmetic and the same care with small heights. A row also only looks right if every piece shrinks by the same amount. That makes the gap part of this painter's job. I add an optional trailing parameter, verticalInset, with a default of 0, to each method, and one private helper that computes the reduced bounds. Separate overloads would only repeat the fill code. The two controls keep compiling with the arguments they pass today; since the compiled signatures change, anything built separately against this class would need a rebuild.

For bounds (10,0,50,20), the plain rectangle fills (9,0,51,20) today, and without an inset it still does. With an inset of 2, the helper first gives (10,2,50,16), and the existing leftward widening turns that into (9,2,51,16). The left-rounded piece gets (10,2,50,16) and the right-rounded one (9,2,51,16), so the three pieces share the same top and bottom, and the one-pixel overlap that hides seams is unaffected.

The inset needs limits. Taking 15 from each side of a 20-pixel cell would give a negative height, and a path built from such a rectangle is probably useless or could throw. I cap the inset at (Height - 1) / 2, which is 9 here, leaving a band 2 pixels high starting at Y 9; a 21-pixel cell caps at 10 and keeps 1 pixel. A negative inset would spill the color into neighboring rows, so it counts as zero. The outer lower bound of zero also means that an empty or odd rectangle with no inset passes through with its original values.

The radius is the part I deliberately leave alone. A smaller height can make a radius that used to fit too large for the band, and how RoundedPathProvider treats that still has to be checked. Silently reducing it here would mean guessing how the provider interprets the value, so the caller stays responsible for it and the comment on the helper says so. Two existing comments also need care: the one saying the bounds are used unshifted is now only true horizontally, and the worked example for the plain rectangle holds only without an inset.

A test should draw onto a bitmap and check pixels well inside the horizontal extent. With a 20-pixel cell at Y 0 and an inset of 2, rows 0, 1, 18 and 19 should stay clear while the middle rows are colored, for each shape. Leaving the argument out should give the same image as passing 0 or a negative value, and for the plain rectangle an inset of 15 should still leave a visible band.

@@ -2,7 +2,9 @@
  * Fills a table cell's bounds with a solid color as a left-rounded, plain or right-rounded shape,
  * with the rounded paths coming from RoundedPathProvider. Each method turns on anti-aliasing for
  * its fill and then sets smoothing to Default rather than restoring the caller's previous mode.
+ * An optional vertical inset leaves the same gap above and below the fill in all three shapes.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -12,10 +14,22 @@
 {
     public static class ControlBackgroundPainter
     {
-        public static void DrawCellBackgroundLeftRounded(Rectangle cellBounds, int radius, Graphics graphics, Color color)
+        private static Rectangle InsetVertically(Rectangle cellBounds, int verticalInset)
         {
-            // The bounds are used unshifted here, so the left-rounded piece stays within its own
-            // cell.
+            // A negative inset counts as zero, and a too large one is cut so that a band of one or
+            // two pixels remains: a height of 20 allows at most 9. The corner radius is not
+            // adapted, so callers pass one that fits the reduced height.
+            var inset = Math.Max(0, Math.Min(verticalInset, (cellBounds.Height - 1) / 2));
+
+            return new Rectangle(cellBounds.X, cellBounds.Y + inset, cellBounds.Width, cellBounds.Height - 2 * inset);
+        }
+
+        public static void DrawCellBackgroundLeftRounded(Rectangle cellBounds, int radius, Graphics graphics, Color color, int verticalInset = 0)
+        {
+            cellBounds = InsetVertically(cellBounds, verticalInset);
+
+            // The bounds are not shifted sideways here, so the left-rounded piece stays within its
+            // own cell.
             using (var path = RoundedPathProvider.GetLeftRoundedRectangle(new RectangleF(cellBounds.X, cellBounds.Y, cellBounds.Width, cellBounds.Height), radius))
             using (var brush = new SolidBrush(color)) 
             {
@@ -25,10 +39,12 @@
             }
         }
 
-        public static void DrawCellBackgroundRectangle(Rectangle cellBounds, Graphics graphics, Color color)
+        public static void DrawCellBackgroundRectangle(Rectangle cellBounds, Graphics graphics, Color color, int verticalInset = 0)
         {
-            // Starts one pixel left and is one pixel wider, overlapping the previous cell: bounds
-            // (10,0,50,20) become (9,0,51,20), keeping the right edge at 60.
+            cellBounds = InsetVertically(cellBounds, verticalInset);
+
+            // Starts one pixel left and is one pixel wider, overlapping the previous cell: without
+            // an inset, bounds (10,0,50,20) become (9,0,51,20), keeping the right edge at 60.
             var rectF = new RectangleF(cellBounds.X - 1, cellBounds.Y, cellBounds.Width + 1, cellBounds.Height);
 
             using (var brush = new SolidBrush(color))
@@ -39,8 +55,10 @@
             }
         }
 
-        public static void DrawCellBackgroundRightRounded(Rectangle cellBounds, int radius, Graphics graphics, Color color)
+        public static void DrawCellBackgroundRightRounded(Rectangle cellBounds, int radius, Graphics graphics, Color color, int verticalInset = 0)
         {
+            cellBounds = InsetVertically(cellBounds, verticalInset);
+
             // Widened leftward by one pixel, like the plain rectangle, before rounding the right
             // corners.
             using (var path = RoundedPathProvider.GetRightRoundedRectangle(new RectangleF(cellBounds.X - 1, cellBounds.Y, cellBounds.Width + 1, cellBounds.Height), radius))
